IKHandler costs about twice what it should in play mode. Every frame its Update forces the Animator to evaluate, and an enabled Animator in a normal update mode then evaluates again on its own. That doubles the work for the animation graph and the IK callback, and only the second pass is kept. The IK callback is also wasteful: it can set the shared head look-at several times per pass, and it can set a left-hand rotation goal that is overwritten straight away. The per-frame cost should drop while the resulting pose and IK goals stay exactly as they are.

Update calls animator.Update(0) unconditionally, and that runs every frame. The class is marked ExecuteInEditMode, and the header comment notes that this makes the forced zero-time evaluation run in the editor too. In play mode the situation is different. An enabled Animator in Normal or UnscaledTime update mode evaluates itself after the MonoBehaviour Update phase. So each frame the full graph and OnAnimatorIK run once from our Update and once more from the engine. The engine's pass comes later and writes the final pose, which means our forced pass is pure overhead on one of the busiest paths in a scene full of characters.

I want to keep the forced evaluation wherever nothing else would do that work. The editor is the obvious case. A disabled Animator is another. Something elsewhere in the program toggles IK state together with a ragdoll, so a disabled Animator with this component still running is plausible, and I do not want to silently stop posing it. The third case is AnimatorUpdateMode.AnimatePhysics. There the Animator steps in FixedUpdate, so on frames without a physics step our Update(0) is the only evaluation that sees the latest target positions. Skipping it there would change what is rendered. The guard therefore returns early only when Application.isPlaying is true, animator.enabled is true, and updateMode is not AnimatePhysics. In every other case it falls through to animator.Update(0) as before.

A simpler option would be to drop the call in play mode entirely, or to gate it only on Application.isPlaying. Both would save more frames, but they would change the pose in the disabled and physics-stepped cases, and that is not what this task is about. Another option would be to move the work to LateUpdate. That changes ordering against every other script and buys nothing. The three-way condition is the narrowest one that removes the duplicate pass without losing a pose anywhere.

The second cost is inside OnAnimatorIK. The Animator has a single look-at, and the two hand blocks fight over it. The right block sets weight and position when it is active with lookRObj. Otherwise it zeroes the weight. Then the left block may set it again, and its own else branch may zero it a second time when the right hand is also inactive. In the worst case that is four native calls to produce one value. I want to resolve the look target once at the top of the pass and then make at most two calls.

For the resolution to be safe it has to reproduce the current final state in every combination, so I worked through them. If the left hand is active with lookLObj, the left block runs last and wins, so the target is lookLObj. Otherwise, if the right hand is active with lookRObj, the left block never touches the look-at, because its active branch has no look object and its else branch skips the zero when ikRightActive is true. So the target is lookRObj. In the remaining cases the weight ends at zero exactly when the right hand is inactive, because the right else branch zeroed it and nothing later raised it. When the right hand is active without a look object, nothing touches the look-at at all. The new code follows that rule: pick lookLObj, else lookRObj, set HeadLook and the position if a target was found, otherwise call SetLookAtWeight(0) only when ikRightActive is false.

With that in place, the look-at calls in the right else branch and in the left else branch go away, together with the comments that explained how the two blocks override each other. Those comments would otherwise describe code that no longer exists. The zeroing of the hand IK weights in both else branches stays untouched.

The left look block also calls SetIKRotation for LeftHand from lookLObj.rotation. Its own comment says this is overwritten whenever leftHandObj is set. I keep the call only for the case where it actually survives, lookLObj set and leftHandObj null, and I rephrase the comment to say just that. When leftHandObj is set, the hand block's SetIKRotation with leftHandObj.rotation is the final value, as it is now.

Here is a concrete case. HeadLook is 0.5, and both hands are active with both look objects and both hand objects set. Today a single IK pass calls SetLookAtWeight(0.5) twice, SetLookAtPosition twice (first with lookRObj.position, then with lookLObj.position), and SetIKRotation for LeftHand twice. In play mode the whole pass runs twice per frame. After the change the pass calls SetLookAtWeight(0.5) once, SetLookAtPosition(lookLObj.position) once, and SetIKRotation for LeftHand once with leftHandObj.rotation, and it runs once per frame. The final weight of 0.5 and the final look position are identical.

A second case has the right hand inactive and the left hand active with lookLObj. Today the pass calls SetLookAtWeight(0) and then SetLookAtWeight(0.5). Now it calls SetLookAtWeight(0.5) once. When both hands are inactive, today the weight is zeroed twice, and now it is zeroed once.

The null check on animator stays as it is, since OnAnimatorIK can still arrive before Start has assigned the field. Update already depends on Start having run, and that does not change. The header comment needs a small correction, because Update no longer forces evaluation on every frame, only where the Animator would not evaluate itself.

A test should cover the existing checks: GetIKPosition for RightHand equals rightHandObj.position, and lookAtWeight equals HeadLook. These must hold in play mode with the forced pass skipped, since the engine's own pass still invokes OnAnimatorIK. I would add cases that pin the look resolution. With both hands active and both look objects set, the look position should come from lookLObj. With the right hand active without lookRObj and the left hand inactive, the weight should not be forced to zero. With both hands inactive, lookAtWeight should be zero. A further case with the Animator disabled in play mode should show the IK goals are still applied through the manual evaluation.

@@ -2,8 +2,8 @@
  * Drives Animator inverse kinematics per hand. For each active hand, OnAnimatorIK sets full-weight
  * position and rotation goals toward its target transform and a head look-at toward its look
  * object. For inactive hands it zeroes the weights. Update calls animator.Update(0), which
- * evaluates the Animator without advancing time, and ExecuteInEditMode makes that run in the
- * editor too.
+ * evaluates the Animator without advancing time, wherever the Animator does not already
+ * evaluate itself that frame; ExecuteInEditMode makes that run in the editor too.
  */
 using UnityEngine;
 
@@ -35,6 +35,14 @@
     }
     void Update()
     {
+        // In play mode an enabled Animator that updates every frame evaluates itself after
+        // Update, so a forced evaluation here would run the whole graph and the IK pass twice
+        // per frame with the later pass overwriting the result. Evaluate manually only where
+        // nothing else will: in the editor, for a disabled Animator, or for one stepped in
+        // FixedUpdate.
+        if (Application.isPlaying && animator.enabled
+            && animator.updateMode != AnimatorUpdateMode.AnimatePhysics)
+            return;
         animator.Update(0);
     }
 
@@ -43,15 +51,27 @@
         // animator stays null until Start has run.
         if (animator)
         {
+            // Both hands share the Animator's single look-at, so resolve it once per IK pass.
+            // An active left hand with a look object wins over the right hand; the look-at is
+            // cleared when the right hand is inactive and no look object applies.
+            Transform lookObj = null;
+            if (ikLeftActive && lookLObj != null)
+                lookObj = lookLObj;
+            else if (ikRightActive && lookRObj != null)
+                lookObj = lookRObj;
+
+            if (lookObj != null) // make hte head looka
+            {
+                animator.SetLookAtWeight(HeadLook);
+                animator.SetLookAtPosition(lookObj.position);
+            }
+            else if (!ikRightActive)
+            {
+                animator.SetLookAtWeight(0); // no effect
+            }
+
             if (ikRightActive)
             {
-                if (lookRObj != null) // make hte head looka
-                {
-                    // Both hands share the Animator's single look-at. When both are active with
-                    // look objects, the left block runs later and wins.
-                    animator.SetLookAtWeight(HeadLook);
-                    animator.SetLookAtPosition(lookRObj.position);
-                }
                 if (rightHandObj != null) // move hand towards the ik
                 {
                      animator.SetIKPositionWeight(AvatarIKGoal.RightHand, 1);
@@ -64,21 +84,14 @@
             {
                 animator.SetIKPositionWeight(AvatarIKGoal.RightHand, 0); // no effect
                 animator.SetIKRotationWeight(AvatarIKGoal.RightHand, 0); // no effect
-                // The left block runs after this one, so an active left hand turns back on the
-                // look-at zeroed here.
-                animator.SetLookAtWeight(0); // no effect
             }
 
             if (ikLeftActive)
             {
-                if (lookLObj != null) // make hte head looka
-                {
-                    animator.SetLookAtWeight(HeadLook);
-                    animator.SetLookAtPosition(lookLObj.position);
-                    // This left-hand rotation goal is overwritten below whenever leftHandObj is
-                    // set.
+                // Without a hand target the look object still supplies the left-hand rotation
+                // goal; with one, the hand target's rotation is used instead.
+                if (lookLObj != null && leftHandObj == null)
                     animator.SetIKRotation(AvatarIKGoal.LeftHand, lookLObj.rotation);
-                }
                 if (leftHandObj != null) // move hand towards the ik
                 {
                     animator.SetIKPositionWeight(AvatarIKGoal.LeftHand, 1);
@@ -91,10 +104,6 @@
             {
                 animator.SetIKPositionWeight(AvatarIKGoal.LeftHand, 0); // no effect
                 animator.SetIKRotationWeight(AvatarIKGoal.LeftHand, 0); // no effect
-                // The look-at is cleared only when neither hand is active, so an active right hand
-                // keeps its head look.
-                if (!ikRightActive)
-                    animator.SetLookAtWeight(0); // no effect
             }
         }
     }
